A program whose uninstall entry appears in more than one of the places the PUP scan reads shows up as two or three identical findings. They have the same title, the same description and the same uninstall command as evidence, and differ only in the registry location. The user sees one unwanted program counted several times and may try to remove it more than once. Each program should be reported once per distinct uninstall command, and that single finding should still record every registry key where the entry was found.

Run reads uninstall entries from three sources: the 64-bit machine view, the 32-bit WOW6432Node path and the current user. It puts them all into one list and then walks that list. Each entry whose lowercased display name contains one of the rule substrings becomes a ScanFinding. The comment before the loop says so plainly: entries are not deduplicated, so a program listed in two sources gives two findings. Nothing between collecting and reporting looks at whether two entries describe the same thing.

When does that happen? Some installers write the same entry both per machine and per user. The two machine views may also overlap on some systems, though that depends on how the registry redirection resolves and I would have to check it on a real machine. In every such case the findings share Title, Description and Evidence. Only Location differs. For a user going through a findings list, that looks like noise or like a counting bug.

Here is a concrete example. One key is LocalMachine\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\FooTB and one is CurrentUser\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\FooTB. Both have DisplayName "Foo Toolbar", UninstallString "C:\Foo\unins.exe" and no quiet string. The rules contain "toolbar". Today this gives two findings titled "PUP: Foo Toolbar", both with evidence "C:\Foo\unins.exe", one per Location. After the change it should give one finding. Its Location is the LocalMachine key, because that entry came first. A new payload value, "locations", holds both keys joined by "; ".

The key question is what counts as the same program. Display name alone is too loose. A machine-wide install and a separate per-user install of the same product usually have different uninstall commands, and both really need to be removed. Merging them would hide one install. So the identity I use is the display name plus both uninstall commands. If any of the three differs, the entries stay apart and give separate findings, just as today. That keeps the change conservative. It only collapses findings that would otherwise be indistinguishable apart from their location.

The comparison ignores case. Windows paths and registry data are case-insensitive in practice, and an installer that writes "C:\Foo\Unins.exe" in one place and "c:\foo\unins.exe" in another still describes one command. A missing value and an empty string are treated the same. ReadFrom produces null through the "as string" cast, and the rest of Run already treats null and empty alike: Evidence uses IsNullOrEmpty, and the payload turns null into "". I build the key by joining the three parts with a control character that does not occur in names or command lines. That way "ab" + "c" cannot collide with "a" + "bc".

Where should the merging happen? ReadFrom only fills the shared list, and the header comment says so. I want to keep it that way, because ReadFrom works on one source at a time and cannot see duplicates across sources. A separate static helper that takes the collected list and returns merged entries keeps Run's loop almost unchanged. The loop iterates the merged result instead of the raw list. I keep insertion order by recording each new key's index in a dictionary and appending later locations to the list already stored there. Findings therefore come out in the same order as the first occurrence of each program today. That matters for anyone comparing reports.

Entries that share a key may still differ in Publisher, which is not part of the identity. I keep the first publisher. If it is null and a later duplicate has one, I take the later one, so the description does not fall back to the "unknown" text when another source knows better. That is the only field besides the locations that merging can change.

For Location I keep a single key, the first one found. Location is probably read elsewhere as one registry path, for display or for later actions. Putting a joined string there could break that. The full set goes into a new payload entry, "locations", which is purely additive: the existing "display_name", "uninstall" and "quiet_uninstall" values keep their meaning and format. An entry found in only one place gets a "locations" value equal to its Location.

Edge cases are few. An empty entry list gives an empty merged list. Cancellation is still checked on every loop iteration. The merge itself is a quick pass over data already in memory. The substring matching is untouched, including its case behaviour, which is a separate concern. ReadFrom's guarantee that every entry has a display name and at least one uninstall command still holds for merged entries, because merging never drops or blanks those fields.

Besides the loop comment, which becomes false, I need to update the header comment, which describes the steps of Run and should mention the merge. The inline comment about evidence and payload gains a sentence about the location and the new payload key. The comment in ReadFrom about how a location is built stays accurate.

A test should pin down four cases. First, two entries with the same name and commands from different hives give one finding, with the first key as Location and both keys in "locations". Second, same name but a different UninstallString gives two findings. Third, commands that differ only in case merge. Fourth, a null publisher on the first duplicate is filled from the second. A single-source entry should produce exactly the finding it produces now, plus the one new payload value.

@@ -1,7 +1,8 @@
 /*
  * Finds installed programs whose display name contains a configured substring and reports each one
  * as a medium-risk finding. Run first gathers uninstall entries from the 64-bit and 32-bit machine
- * registry views and from the current user. It then tests every entry against
+ * registry views and from the current user. Entries with the same display name and uninstall
+ * commands are merged into one, and Run then tests every merged entry against
  * Rules.Current.PupSubstrings. ReadFrom only fills the shared list; all matching and finding
  * creation happens in Run.
  */
@@ -34,8 +35,10 @@
             ReadFrom(RegistryHive.CurrentUser, RegistryView.Default,
                 @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall", entries);
 
-            // Entries are not deduplicated, so a program listed in two sources gives two findings.
-            foreach (var e in entries)
+            // A program listed in several sources with the same display name and the same uninstall
+            // commands gives one finding that names every key it was found under. Entries that
+            // differ in any of these stay separate findings.
+            foreach (var e in Merge(entries))
             {
                 if (ctx.Cancel.IsCancellationRequested) return;
                 // The name is lowercased but the substrings are used as given, so a substring
@@ -50,20 +53,50 @@
 
                 // Evidence prefers the quiet uninstall command and falls back to the normal one.
                 // Both commands are also kept in the payload, with empty strings in place of null.
+                // The location is the first key the entry was found under; all keys are listed in
+                // the payload, separated by "; ".
                 var f = new ScanFinding
                 {
                     Kind = FindingKind.InstalledPup,
                     Risk = RiskLevel.Medium,
                     Title = "PUP: " + e.DisplayName,
                     Description = I18n.T("f_pup_desc", hit, e.Publisher ?? I18n.T("unknown")),
-                    Location = e.ParentKey,
+                    Location = e.Locations[0],
                     Evidence = string.IsNullOrEmpty(e.QuietUninst) ? e.Uninst : e.QuietUninst
                 };
                 f.Payload["display_name"] = e.DisplayName ?? "";
                 f.Payload["uninstall"] = e.Uninst ?? "";
                 f.Payload["quiet_uninstall"] = e.QuietUninst ?? "";
+                f.Payload["locations"] = string.Join("; ", e.Locations);
                 ctx.Add(f);
             }
+        }
+
+        private static List<(string DisplayName, string Publisher, string Uninst, string QuietUninst, List<string> Locations)> Merge(
+            List<(string DisplayName, string Publisher, string Uninst, string QuietUninst, string ParentKey)> entries)
+        {
+            // Entries are the same program when display name and both uninstall commands match,
+            // ignoring case, with null and empty treated alike. The first occurrence keeps its
+            // place in the order; later ones only add their key. A missing publisher is taken
+            // from a later duplicate that has one.
+            var result = new List<(string DisplayName, string Publisher, string Uninst, string QuietUninst, List<string> Locations)>();
+            var index = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (var e in entries)
+            {
+                var key = (e.DisplayName ?? "") + "\u0001" + (e.Uninst ?? "") + "\u0001" + (e.QuietUninst ?? "");
+                int i;
+                if (index.TryGetValue(key, out i))
+                {
+                    var r = result[i];
+                    r.Locations.Add(e.ParentKey);
+                    if (r.Publisher == null && e.Publisher != null)
+                        result[i] = (r.DisplayName, e.Publisher, r.Uninst, r.QuietUninst, r.Locations);
+                    continue;
+                }
+                index[key] = result.Count;
+                result.Add((e.DisplayName, e.Publisher, e.Uninst, e.QuietUninst, new List<string> { e.ParentKey }));
+            }
+            return result;
         }
 
         private static void ReadFrom(RegistryHive hive, RegistryView view, string subkey,
